The main window holds the on/off state of the booking interfaces and the TSE module, plus the progress of the running synchronisations, but nothing outside it can follow that state. A dialog that reads a flag while opening keeps showing the old answer when the flag changes later, and the progress values and the BAOS state cannot be read from other windows at all. Other windows should be able to read all of these and be told on the window's thread when one really changes, using standard Windows Forms data binding. Existing code that reads or sets the flags must keep working.

The eight interface and module flags are public bool fields today, from m_bOTAEvleRex down to m_bTSEServer. Anyone holding the form can read or flip them, but a field assignment is silent. The five progress values and m_bUseBAOS are private fields, so outside the class they cannot even be read. The state is held in one place, yet nobody can observe it.

This matters because dialogs do depend on these flags. MandantenStamm, for instance, sets the Enabled state of its TSE panel from m_bTSEServer combined with a licence value. That is a single assignment: if the flag turns true a moment later, the panel keeps its old state until the assignment runs again. The dialog has no good way to do better, short of polling the form with a timer.

The platform already has a contract for this, INotifyPropertyChanged, and Windows Forms data binding understands it. Binding only works with properties, though, never with fields. So the two halves belong together: the flags have to become properties, and the form has to raise PropertyChanged when one changes. A home-grown event with its own argument type would also notify, but every dialog would then need handwritten code where a binding would do.

The names have to stay exactly as they are. Other forms read m_f.m_bOTABelvoRio and its neighbours, and tests assign f.m_bTSEServer = true. A public property with a getter and a setter accepts all of that source unchanged. The m_b prefix looks odd on a property, but a tidier second name beside the old one would leave two ways to reach the same state, and renaming would break callers for nothing.

Two things do not survive the move from field to property: passing the member by ref or out, and binary compatibility with an assembly that is not rebuilt. The uses I know of are plain reads and plain assignments, so neither should bite. It still has to be checked that the rest of the class does not pass one of the progress values by ref, for example to Interlocked. The compiler will say so at once if it does.

For the progress values and m_bUseBAOS I choose a public getter and a private setter. Other windows should be able to show how far a synchronisation is, but they have no business writing it. Code inside MainForm can still assign under the same name, because a private setter is open to every part of the class. The eight flags keep a public setter, since callers set them from outside today.

A notification should mean that something changed. The shared setter compares the new value with the stored one and returns if they are equal. Take m_bTSEServer at false: under the present lines, assigning true stores true and nothing else happens. Under the new lines it stores true and raises PropertyChanged once with the name "m_bTSEServer". Assigning true a second time leaves the value alone and raises nothing. That also suits a progress value that is reported several times with the same percentage.

The helper is generic because it serves both bool and Int32. Constraining it to IEquatable of its own type lets it call Equals directly without boxing, and both types satisfy that. I keep the property names as string literals rather than relying on newer compiler features, as I cannot tell from these lines which language version the project is built with. The cost is that a typo in a literal would go unnoticed by the compiler, which is a good reason for a test that walks through all the names.

Threading is the part that needs care. A plain field can be written from any thread without consequence, and this window owns background workers whose DoWork runs on a pool thread. If a worker assigned m_dOtaTomasProgress and the event fired right there, a bound control would be touched from the wrong thread. So the value is stored immediately on the calling thread, and only the notification is handed to the window's thread when InvokeRequired says so.

I use BeginInvoke rather than Invoke for that. Invoke would make a worker wait for the window, and if the window were itself waiting for the worker, both would hang. Suppose m_dOtaTomasProgress is 40 and a worker assigns 55. Under the present lines the field becomes 55 and no one hears of it. Under the new lines the property returns 55 straight away, and the listener is called a little later on the window's thread. It may by then read a newer value, which is fine, because the event carries a name and no value.

The posted call goes back through the same method instead of calling a captured handler. A dialog that unsubscribes while the message is still queued is therefore not called after it has gone. With no subscriber at all the method returns before it looks at threads, so an assignment then does no more than it does today beyond the comparison.

Closing the window is the other edge. The handle can vanish between the InvokeRequired check and BeginInvoke, which then throws InvalidOperationException. Today an assignment cannot fail, so it must not start failing inside a worker; I catch exactly that exception, because a window that is going away has nothing left to refresh. A form that is already disposed raises nothing. Before the handle exists InvokeRequired is false, so the event runs directly on the assigning thread, which is also what lets a test work with a form that is never shown.

Some members stay plain fields on purpose. mwsTSE is by its name a struct, and as a property it would hand out copies, so any code that sets one of its members in place would stop compiling. m_userinfo and settings are whole objects whose contents probably change more often than the reference does, and announcing only a replacement would promise too much. As the class now advertises change notification, the comments on these should say plainly that they do not take part. The header comment, which says the class is made up only of fields, also has to change.

A test should subscribe to PropertyChanged, set each of the eight flags to true and expect exactly one event with the matching name and a getter that returns true, then repeat the assignment and expect silence. It should also confirm that all flags start false and the progress values start at 0. A second case with a created handle should assign from a worker thread and check that the handler runs on the window's thread. A binding of a control's Enabled property to m_bTSEServer would round it off, since that is the use this is meant for.

@@ -1,6 +1,7 @@
 /*
  * Holds the instance state of the application's main window, a partial Windows Forms class made up
- * only of fields. The fields fall into three groups: cached child dialogs, flags and progress
+ * of fields and of status properties that raise PropertyChanged when their value changes. The
+ * members fall into three groups: cached child dialogs, flags and progress
  * values for the OTA interfaces and the TSE module, and the Janus ribbon, toolstrip, timer and
  * background-worker components that make up the window. Every bool flag here starts false, and
  * every object reference starts null until other members of the class assign it. The Forms timers
@@ -9,11 +10,12 @@
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Threading;
 using System.Collections;
 
 namespace myAccomodation {
-    public partial class MainForm : System.Windows.Forms.Form {
+    public partial class MainForm : System.Windows.Forms.Form, INotifyPropertyChanged {
 
         /// <summary>
         /// dStunden and dMinuten both hold six entries, so any index from 0 to 5 reads a value from
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// m_userinfo and settings are public fields, so any object holding the form can read or
-        /// replace them directly, with no validation or change notification.
+        /// replace them directly, with no validation and without PropertyChanged being raised.
         /// </summary>
         public UserInfo m_userinfo;
         public XmlSetting settings;
@@ -75,14 +77,39 @@
         private Warten m_wd;                ///> Warten-Dialog zum Anzeigen wähend Backup
 
         /// <summary>
-        /// The five progress values are Int32 fields that start at 0.
+        /// The five progress values are Int32 values that start at 0.
         /// BackgroundWorker.ReportProgress takes an int percentage, conventionally 0 to 100.
         /// </summary>
-        private Int32 m_dOtaEvlerexProgress;         ///> Prozentbalken für Synchronisation mit EvleRex
-        private Int32 m_dOtaTomasProgress;          ///> Prozentbalken für Benutzersynchronisation
-        private Int32 m_dOtaDRATATRAProgress;            ///> Prozentbalken für Synchronisation mit DRATATRA
-        private Int32 m_dOtaDorderelProgress;          ///> Prozentbalken für Synchronisation mit Dorderel
-        private Int32 m_dOtaDirs21Progress;         ///> Prozentbalken für Synchronisation mit DIRS21
+        private Int32 _dOtaEvlerexProgress;         ///> Prozentbalken für Synchronisation mit EvleRex
+        private Int32 _dOtaTomasProgress;          ///> Prozentbalken für Benutzersynchronisation
+        private Int32 _dOtaDRATATRAProgress;            ///> Prozentbalken für Synchronisation mit DRATATRA
+        private Int32 _dOtaDorderelProgress;          ///> Prozentbalken für Synchronisation mit Dorderel
+        private Int32 _dOtaDirs21Progress;         ///> Prozentbalken für Synchronisation mit DIRS21
+
+        /// <summary>
+        /// The progress properties can be read and bound from everywhere, but only the form itself
+        /// sets them. The range is not checked.
+        /// </summary>
+        public Int32 m_dOtaEvlerexProgress {
+            get { return _dOtaEvlerexProgress; }
+            private set { SetzeStatus(ref _dOtaEvlerexProgress, value, "m_dOtaEvlerexProgress"); }
+        }
+        public Int32 m_dOtaTomasProgress {
+            get { return _dOtaTomasProgress; }
+            private set { SetzeStatus(ref _dOtaTomasProgress, value, "m_dOtaTomasProgress"); }
+        }
+        public Int32 m_dOtaDRATATRAProgress {
+            get { return _dOtaDRATATRAProgress; }
+            private set { SetzeStatus(ref _dOtaDRATATRAProgress, value, "m_dOtaDRATATRAProgress"); }
+        }
+        public Int32 m_dOtaDorderelProgress {
+            get { return _dOtaDorderelProgress; }
+            private set { SetzeStatus(ref _dOtaDorderelProgress, value, "m_dOtaDorderelProgress"); }
+        }
+        public Int32 m_dOtaDirs21Progress {
+            get { return _dOtaDirs21Progress; }
+            private set { SetzeStatus(ref _dOtaDirs21Progress, value, "m_dOtaDirs21Progress"); }
+        }
         private DirtyValsBean m_DirtyVal;
 
         private Statistik dlgStatistik;
@@ -94,11 +121,14 @@
         private KnxBaosSchalten dlgKBS;
         private KnxBaosMessen dlgKBZ;
         /// <summary>
-        /// Starts false, so the form begins with BAOS use switched off until this field is
-        /// reassigned.
-        /// </summary>
-        private bool m_bUseBAOS
-            = false;
+        /// Starts false, so the form begins with BAOS use switched off until the form itself sets
+        /// this property. Others can read it and learn of a change through PropertyChanged.
+        /// </summary>
+        public bool m_bUseBAOS {
+            get { return _bUseBAOS; }
+            private set { SetzeStatus(ref _bUseBAOS, value, "m_bUseBAOS"); }
+        }
+        private bool _bUseBAOS = false;
         private BAOSInterface.BAOSInterfaceHandler bi;
         private AdressenSelektieren dlgAdressSelektion;
         private StatistikAufenthalt dlgStatistikAufenthalt;
@@ -114,25 +144,59 @@
         private myAccomodationStatCore.eStatistikUebergabe dlgEStatistik;
         private DatevUebergabe dlgDatevExport;
 
-        /// <summary>
-        /// All eight public flags from here to m_bTSEServer default to false. Being fields rather
-        /// than properties, any holder of the form can flip them without notification or
-        /// validation.
-        /// </summary>
-        public bool m_bOTAEvleRex = false;
-        public bool m_bOTABelvoRio = false;
-        public bool m_bOTAHNS = false;
-        public bool m_bOTADorderel = false;
-        public bool m_bOTADirs21 = false;
-        public bool m_bTSE = false;
-        public bool m_bAutoSIK = false;
-        public bool m_bTSEServer = false;
+        private bool _bOTAEvleRex = false;
+        private bool _bOTABelvoRio = false;
+        private bool _bOTAHNS = false;
+        private bool _bOTADorderel = false;
+        private bool _bOTADirs21 = false;
+        private bool _bTSE = false;
+        private bool _bAutoSIK = false;
+        private bool _bTSEServer = false;
+
+        /// <summary>
+        /// All eight public flags from here to m_bTSEServer default to false. Any holder of the
+        /// form can flip them without validation. Each real change raises PropertyChanged, so an
+        /// open dialog can follow or bind to them.
+        /// </summary>
+        public bool m_bOTAEvleRex {
+            get { return _bOTAEvleRex; }
+            set { SetzeStatus(ref _bOTAEvleRex, value, "m_bOTAEvleRex"); }
+        }
+        public bool m_bOTABelvoRio {
+            get { return _bOTABelvoRio; }
+            set { SetzeStatus(ref _bOTABelvoRio, value, "m_bOTABelvoRio"); }
+        }
+        public bool m_bOTAHNS {
+            get { return _bOTAHNS; }
+            set { SetzeStatus(ref _bOTAHNS, value, "m_bOTAHNS"); }
+        }
+        public bool m_bOTADorderel {
+            get { return _bOTADorderel; }
+            set { SetzeStatus(ref _bOTADorderel, value, "m_bOTADorderel"); }
+        }
+        public bool m_bOTADirs21 {
+            get { return _bOTADirs21; }
+            set { SetzeStatus(ref _bOTADirs21, value, "m_bOTADirs21"); }
+        }
+        public bool m_bTSE {
+            get { return _bTSE; }
+            set { SetzeStatus(ref _bTSE, value, "m_bTSE"); }
+        }
+        public bool m_bAutoSIK {
+            get { return _bAutoSIK; }
+            set { SetzeStatus(ref _bAutoSIK, value, "m_bAutoSIK"); }
+        }
+        public bool m_bTSEServer {
+            get { return _bTSEServer; }
+            set { SetzeStatus(ref _bTSEServer, value, "m_bTSEServer"); }
+        }
 
         private ModulWorkerBean mwb;
 
         public ModulWorkerStruct mwsTSE;
         /// <summary>
-        /// The TSE settings bean stays private, while mwsTSE above it is public.
+        /// The TSE settings bean stays private, while mwsTSE above it is public. mwsTSE is a plain
+        /// field, so a change to it does not raise PropertyChanged.
         /// </summary>
         private TSESettingsBean tseSettBean;
 
@@ -245,7 +309,8 @@
         /// <summary>
         /// A BackgroundWorker runs DoWork off the UI thread. Controls may only be touched from
         /// ProgressChanged or RunWorkerCompleted, which run on the UI thread when the worker was
-        /// started from it.
+        /// started from it. The status properties of the form may be set from DoWork too, because
+        /// their notification is passed on to the UI thread.
         /// </summary>
         private System.ComponentModel.BackgroundWorker otaBackgroundWorker;
         /// <summary>
@@ -417,5 +482,43 @@
         /// assigned.
         /// </summary>
         private DatabaseHandling.TimedLogBean tlb;
+
+        /// <summary>
+        /// Raised after one of the flags or progress values has changed, with the name of the
+        /// property. A dialog that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value at once on the calling thread and announces it only if it differs from
+        /// the old one.
+        /// </summary>
+        private void SetzeStatus<T>(ref T feld, T wert, string name) where T : IEquatable<T> {
+            if (feld.Equals(wert))
+                return;
+            feld = wert;
+            MeldeStatus(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the UI thread. A call from another thread is posted and not
+        /// waited for, so a worker never blocks on the window. As long as the window has no handle
+        /// the event is raised on the calling thread.
+        /// </summary>
+        private void MeldeStatus(string name) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || IsDisposed)
+                return;
+            if (InvokeRequired) {
+                try {
+                    BeginInvoke(new MethodInvoker(delegate { MeldeStatus(name); }));
+                }
+                catch (InvalidOperationException) {
+                    // The window is just being closed, there is nothing left to refresh.
+                }
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
